The cash-flow totals cannot be limited to particular projects. The current-balance totals already take a set of project ids, but the cash-flow totals always come back for every project in the account book within the dates. The by-project search screen, which works from a chosen list of projects, gets totals it has no use for and has to filter them itself.

Cash-flow totals should optionally accept the same kind of project list and return only those projects, with the filtering done in the database. Existing calls that pass only the account book and dates must keep returning what they return today.

Today GetCashFlowList starts from all CashFlow rows and narrows them to one account book. It then applies an inclusive lower and upper date bound, each skipped when the bound equals DateTime.MinValue. It groups by ProjectId and Type, sums Amount, and enumerates the result while the context is still open. Rows whose ProjectId is zero or negative are totalled by the database and then dropped in the loop. No other narrowing is possible, so every project in the book that has rows in the period comes back.

GetCurrentList, the sister method, works differently. It takes an int array and filters with projectIds.Contains(p.ProjectId) before grouping. The by-project search screen calls both methods: it passes the account book and dates to GetCashFlowList, and its own project list to GetCurrentList. The two result sets therefore cover different project sets. The screen, or anything else that wants the cash-flow side for specific projects, has to fetch everything and discard most of it. That is wasted work, and it is an inconsistency between two methods that are otherwise built the same way.

The fix rests on what this class already does. I will give GetCashFlowList an optional third filter, an int array of project ids, and apply it to myQuery before the grouping. It will use the same Contains expression that GetCurrentList already sends through the same CommonContext class. Because the filter sits in the IQueryable chain next to the date conditions, it is translated into the query. The database then sums only the requested projects instead of every project in the book.

I considered adding a separate method that takes the ids. That would duplicate the whole grouping and projection block for a difference of one Where clause. I also considered filtering the results after enumeration. That would leave the database totalling rows the caller never wanted, which is the same weakness the existing loop-level filter on ProjectId already shows. A trailing optional parameter defaulting to null keeps the single method and keeps every existing call site compiling unchanged. This covers both the screen's three-argument call and the test's GetCashFlowList(1, Any, Day).

The meaning of null against an empty array needs a deliberate choice. Null, the default, means "no project filter", so behaviour for current callers is identical. For an empty array I follow GetCurrentList, where the existing comment states that an empty array matches no rows and gives an empty list. A caller moving between the two methods with the same array should not get "everything" from one and "nothing" from the other. Contains on an empty array translates to a condition no row satisfies, so the result is simply an empty list.

The drop of ProjectId values zero or below stays where it is. If a caller includes 0 or -1 in the array, those rows pass the database filter and are grouped and summed. The loop then discards them exactly as it does today. I will say so in the comment beside that check, so nobody expects an "unassigned" total back by asking for id 0.

An example with values: account book 1 has, inside the period, project 3 type 1 with amounts 100 and 40, project 4 type 1 with 50, and project 5 type 2 with 20. Under the present lines, GetCashFlowList(1, start, end) yields three ProjectSum items: (3, 1, 140), (4, 1, 50) and (5, 2, 20). Under the new lines the same three-argument call yields the same three items. Passing new[] { 3, 5 } as the fourth argument yields only (3, 1, 140) and (5, 2, 20), and project 4's rows are never summed.

A second example covers the edges. Passing new int[0] yields an empty list. Passing new[] { 0, 3 } when the book also has unassigned rows with ProjectId 0 yields only (3, 1, 140). The database returns a group for project 0 as well, but the loop's existing check skips it.

The date handling is untouched. The project filter is an additional Where composed onto the same myQuery, so it combines with the account book and date conditions as a conjunction. The order of the Where calls does not affect the result.

Capturing the array in the lambda behaves as it does in GetCurrentList. The query runs during the foreach inside the using block, so the array is read at that point. The method does not hold on to it afterwards.

Beyond the code I need to update the header comment, which lists what GetCashFlowList narrows by. I also need to update the XML documentation on the method, so the new parameter and its null and empty semantics show up for callers. The closing comment about returning an empty list rather than null should mention that an empty project array is one way to get there. GetCurrentList itself does not change.

Tests should pin down four things. The three-argument call still returns the same items as before. A project array narrows the results to those projects and leaves their totals unchanged. An empty array returns an empty list. An array containing 0 still omits the unassigned group. A combination of project filter and date bounds is also worth one case, to show the conditions combine rather than replace one another.

@@ -1,6 +1,7 @@
 /*
  * Totals amounts per project and type from two tables. GetCashFlowList narrows CashFlow rows to
- * one account book and optional date bounds, groups them by ProjectId and Type, and sums Amount.
+ * one account book, optional date bounds and an optional set of projects, groups them by ProjectId
+ * and Type, and sums Amount.
  * GetCurrentList does the same grouping over Current rows whose ProjectId is in the given array.
  * Each method opens its own context and reads every result inside the using block, so the list is
  * filled before the context is disposed.
@@ -20,8 +21,14 @@
           /// <summary>
         /// 収支一覧を取得する
         /// </summary>
+        /// <param name="accountBookId">家計簿ID</param>
+        /// <param name="startDate">開始日 (DateTime.MinValue means no lower bound)</param>
+        /// <param name="endDate">終了日 (DateTime.MinValue means no upper bound)</param>
+        /// <param name="projectIds">
+        /// Projects to total. null totals every project; an empty array matches no rows.
+        /// </param>
         public static List<ProjectSum> GetCashFlowList(
-            int accountBookId, DateTime startDate, DateTime endDate)
+            int accountBookId, DateTime startDate, DateTime endDate, int[] projectIds = null)
         {
             List<ProjectSum> returnList = new List<ProjectSum>();
 
@@ -44,6 +51,14 @@
                     myQuery = myQuery.Where(r => r.Date <= endDate);
                 }
 
+                // プロジェクト
+                if (projectIds != null)
+                {
+                    // Filtered in the query so only the requested projects are totalled. As in
+                    // GetCurrentList, an empty array matches no rows.
+                    myQuery = myQuery.Where(r => projectIds.Contains(r.ProjectId));
+                }
+
                 // Grouping on both keys gives one entry per project and type. For example, project
                 // 3 with types 1 and 2 yields two ProjectSum items.
                 var query = from r in myQuery
@@ -60,7 +75,8 @@
                 foreach (var item in query)
                 {
                     // Entries without a project (ProjectId -1, or 0) are dropped here, after the
-                    // database has already totalled them.
+                    // database has already totalled them. This holds even when projectIds lists
+                    // such an id.
                     if (item.projectId <= 0)
                     {
                         continue;
@@ -74,7 +90,8 @@
                     });
                 }
             }
-            // Returns an empty list, not null, when nothing matches.
+            // Returns an empty list, not null, when nothing matches, including when projectIds is
+            // an empty array.
             return returnList;
         }
 
